The live chart's X-axis range is fixed when the window opens. It comes from the chart window's own maximum-points control. If the user changes that control while the chart is open, the axis keeps its old maximum, and the only way to get the new value is to close and reopen the chart. The axis should follow the control for as long as the window is open.

When the live chart opens, `liveChartToolStripMenuItem_Click` builds `LiveChartForm` and sets up its series and chart area. It then sets `AxisX.Maximum` once from `(int)liveChartForm.numericUpDownMaximumPoints.Value`, and the comment above that line says so. Nothing links the up-down control to the axis after that. The control stays on the open window and the user can change it, but the axis keeps the value it had at creation. Take a chart opened with the control at 100, then raised to 200. The axis still ends at 100, so any points past 100 fall outside the visible range until the chart is reopened.

This file already wires the chart window's lifetime from the outside: it subscribes to `FormClosed` before `Show`. I follow the same pattern and subscribe to the control's `ValueChanged` right after the initial maximum is set. The initial assignment stays, so the axis is correct before any change happens. From then on a handler copies each new value to the axis with the same `(int)` cast. I considered polling the control from wherever the chart receives data, but that would tie axis setup to the data path and run on every update. The event fires only when the value actually changes. The control belongs to the chart window, so both are disposed together and the subscription needs no cleanup in `liveChartForm_FormClosed`. That handler keeps reversing exactly its two state changes.

In the handler I read the value from `sender` as a `NumericUpDown` and return if the cast fails or `liveChartForm` is null. That keeps the handler harmless if it is ever attached elsewhere. Both X and Y zoom are enabled, so the user may be zoomed in when the maximum changes. If the zoomed view then extends past the new, smaller maximum, the visible window would cover a range the axis no longer includes. In that case I reset the X zoom with `ZoomReset(0)` so the full axis is shown again. A zoom that still fits inside the new range is left alone. I don't touch `AxisX.Minimum`, which is still never set here. The `LiveChartForm` probably also reads the control itself to trim old points, and that behaviour is unaffected because I only add a subscriber.

A test should open the chart and check that `AxisX.Maximum` equals the control's initial value. It should then change the control and check that the axis maximum follows, for example 100 first, then 200 after the change, then 50 after a further change. A second case should zoom into a range such as 40 to 90, lower the control to 60, and confirm the X zoom is reset. Raising it to 150 from the same zoom should leave the view untouched.

To the caller, nothing changes in how the chart opens, in the limit of 50 series, or in how closing the window re-enables the menu item and clears `isLiveChartEnabled`.

@@ -46,8 +46,10 @@
             liveChartForm.chart1.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
             liveChartForm.chart1.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.LightGray;
             liveChartForm.chart1.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            // The X-axis maximum is read once, here, from the chart form's own up-down control.
+            // The X-axis maximum starts from the chart form's own up-down control and then follows
+            // it while the window is open, see `liveChartMaximumPoints_ValueChanged`.
             liveChartForm.chart1.ChartAreas[0].AxisX.Maximum = (int)liveChartForm.numericUpDownMaximumPoints.Value;
+            liveChartForm.numericUpDownMaximumPoints.ValueChanged += liveChartMaximumPoints_ValueChanged;
             liveChartForm.chart1.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
             liveChartForm.chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
             liveChartForm.chart1.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
@@ -66,6 +68,27 @@
         {
             liveChartToolStripMenuItem.Enabled = true;
             isLiveChartEnabled = false;
+        }
+
+        /// <summary>
+        /// Applies a new maximum number of points to the X axis of the open live chart, so the
+        /// window does not have to be reopened to see the change.
+        /// </summary>
+        private void liveChartMaximumPoints_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown maximumPoints = sender as NumericUpDown;
+            if (maximumPoints == null || liveChartForm == null)
+            {
+                return;
+            }
+            Axis axisX = liveChartForm.chart1.ChartAreas[0].AxisX;
+            axisX.Maximum = (int)maximumPoints.Value;
+            // A zoomed view that now reaches past the new maximum would cover a range the axis no
+            // longer has, so the zoom is reset to the full axis.
+            if (axisX.ScaleView.IsZoomed && axisX.ScaleView.ViewMaximum > axisX.Maximum)
+            {
+                axisX.ScaleView.ZoomReset(0);
+            }
         }
 
         private void addToLiveChartToolStripMenuItem_Click(object sender, EventArgs e)
